When a workbook matches no supported P0435 version, the loader reports one fixed error and never says which sheets are missing, so users cannot repair the file. When a version does match, the chosen sheet list sits in a static field shared by every loader, so a support check on another file can change what a running load reads.

A rejected workbook should still give that error, followed by a second one naming the closest supported version and its missing mandatory sheets, or saying none were found. A load must always use the sheet list identified for its own workbook.

Identification currently has two possible outcomes, and both lose information the rest of the run needs. On success it returns a P0435Version and, as a side effect, writes the matching array into the static currentMap. On failure it returns Unrecognized and nothing else. I want identification to produce one result that carries what it found either way.

The failure side is the one a user meets. AreMandatorySheetsPresent returns false at the first mandatory sheet that HasSheet does not find, and the name of that sheet is dropped there. Run then sees only Unrecognized, adds one Error with a fixed text, and returns false. Someone whose workbook has a single renamed sheet gets the same message as someone who picked an entirely unrelated file.

The success side is a correctness problem. LoadForestOutOfMyP0435 iterates currentMap directly, and that field belongs to the class, not to the loader. IsSupportedFile runs the whole loader on another file, and its own comment admits that it sets the field. If one loader identifies V3_16 and a probe of a V4_1 file finishes identification before the first one starts its foreach, the first loader walks the V4_1 entries while its configuration says V3_16. On a single thread the order inside Run hides this, but nothing enforces it.

The root of both is that the version and its sheet list are separate values joined only inside the identification method. I will tie them together in a small private P0435Layout, so that a version cannot travel without its entries. The two existing arrays become two layouts with their entries untouched, and KnownLayouts lists them in the order in which they are tried today, V3_16 before V4_1.

Making currentMap an instance field would be the smaller cure for the sharing, and I considered it. It would still leave loading dependent on an earlier method having filled a field, and it would do nothing for the failure report. Passing the layout as an argument makes the dependency visible in the signature, and the field can go altogether.

Comparison against one layout will yield a P0435LayoutMatch: the layout, the number of mandatory sheets present and the names of those missing. It is complete when no name is missing, which is exactly the condition under which AreMandatorySheetsPresent returns true. That includes a map with no mandatory entries at all, which matches any workbook today and will keep doing so. Optional entries stay out of the comparison.

Identification still returns as soon as a layout is complete, so a workbook holding the mandatory sheets of both versions remains V3_16. The one difference in the work done is that HasSheet is asked about every mandatory sheet of a layout and not only up to the first gap. HasSheet is probably a plain lookup on the open workbook, so I accept that cost.

For a rejected file I have to decide which version to talk about. Listing the gaps for every version would bury the useful line, because most files are meant to be one particular version. Ranking purely by the fewest missing sheets has a trap, since the layouts need not be the same size. Suppose a workbook has none of the V3_16 mandatory sheets and eight are missing, while for V4_1 one is present and eight are missing. The missing counts tie, the earlier layout would win, and the report would claim that nothing was found although one sheet was.

So I rank by the number of mandatory sheets present and use fewer missing sheets only to break a tie; if that also ties, the layout tried first stays. In the example, V4_1 wins with one against zero. It also gives a useful guarantee: if the closest match has no sheet present, then no layout has any, and the message saying that none were found is true for all supported versions.

Take a workbook with every mandatory V3_16 sheet except one called Ranges. Today the first test returns false at Ranges, the V4_1 test probably fails as well, and the user gets the fixed error alone. With the new result, the V3_16 match holds a missing list of just Ranges. Run adds the same fixed error and then a second one that names V3_16, gives the count of sheets found out of those required, and ends with "Missing: Ranges."

The existing error must stay first and unchanged, because something may look for it. The detail goes in as a second Error through the one-argument constructor that Run already uses here, with the text formatted beforehand. The new wording is written as ordinary string literals, since I have no entry in StringTable for it and should not borrow an index whose message belongs to another case. The visible difference for callers is one more error notification on a rejected file; the return value is still false.

What Run writes to CompilerConfiguration does not change either. It gets the layout's version for a complete match and Unrecognized otherwise, and it is still written before the rejection check. The workbook is still closed in the finally block after identification, and loading still takes the file name, with the layout beside it. I am leaving the second opening alone, because it has its own failure handling and is not what goes wrong here.

Initialisation order needs care. Static fields initialise in textual order, so KnownLayouts has to stand after both layouts; placed above them it would hold nulls, and the first comparison would fail. Several comments also become false: the file header and the IsSupportedFile summary both describe the shared field, and the note on the V4_1 map should now point to the order in KnownLayouts.

Tests should pin a workbook that is complete for each version, one complete for both that must come out as V3_16, one with a single mandatory sheet removed, and one with no known sheet. For the last two I would check that the fixed error comes first, that the second names exactly the missing sheets or says none were found, and that the recorded version is Unrecognized. The sharing problem deserves its own case: probe a V4_1 file with IsSupportedFile between identification and loading of a V3_16 file, which probably needs two threads, and check that the V3_16 sheet list is the one loaded.

@@ -3,8 +3,9 @@
  * later driver-generation steps. Run checks that the file exists and opens it once to match its
  * sheet names against the fixed version maps. It stores the chosen version in
  * CompilerConfiguration, then reopens the file and loads every sheet listed in the chosen map.
- * That map is kept in the static currentMap, so identification must come before loading, and the
- * value is shared by all instances. Failures are reported as notifications and returned as false.
+ * The chosen layout is handed straight from identification to loading and is never shared between
+ * instances. When no version matches, the closest one is reported together with the mandatory
+ * sheets it lacks. Failures are reported as notifications and returned as false.
  */
 using App.DriverExport;
 using Dalvato.Go.Common.Helpers;
@@ -35,14 +36,76 @@
             P0435FileName = P0435fileName;
         }
 
+        /// <summary>
+        /// Ties a P0435 version to the sheets that make it up, so that neither travels alone.
+        /// </summary>
+        private sealed class P0435Layout
+        {
+            public P0435Version Version { get; private set; }
+            public SheetExtractionMap[] SheetsMap { get; private set; }
+
+            public P0435Layout(P0435Version version, SheetExtractionMap[] sheetsMap)
+            {
+                Version = version;
+                SheetsMap = sheetsMap;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of comparing one workbook with the mandatory sheets of one layout.
+        /// </summary>
+        private sealed class P0435LayoutMatch
+        {
+            public P0435Layout Layout { get; private set; }
+
+            /// <summary>
+            /// Number of mandatory sheets found in the workbook.
+            /// </summary>
+            public int PresentCount { get; private set; }
+
+            /// <summary>
+            /// Names of the mandatory sheets the workbook lacks, in map order.
+            /// </summary>
+            public List<string> MissingSheets { get; private set; }
+
+            public P0435LayoutMatch(P0435Layout layout, int presentCount, List<string> missingSheets)
+            {
+                Layout = layout;
+                PresentCount = presentCount;
+                MissingSheets = missingSheets;
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return MissingSheets.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// The sheets found count first, because layouts differ in size; the number of missing
+            /// sheets only breaks a tie.
+            /// </summary>
+            public bool IsCloserThan(P0435LayoutMatch other)
+            {
+                if (PresentCount != other.PresentCount)
+                {
+                    return PresentCount > other.PresentCount;
+                }
+
+                return MissingSheets.Count < other.MissingSheets.Count;
+            }
+        }
+
         #region List of structural maps for the supported P0435 versions
         /// <summary>
         /// Entries are read back through SheetName, IndexerColumnName and IsMandatory. Only the
         /// mandatory ones decide whether a workbook matches this version, and every listed sheet is
         /// loaded once the version is chosen.
         /// </summary>
-        private static SheetExtractionMap[] SheetsMap_V3_16 =
-            new SheetExtractionMap[]
+        private static readonly P0435Layout Layout_V3_16 =
+            new P0435Layout(P0435Version.V3_16, new SheetExtractionMap[]
         {
                 new SheetExtractionMap(StringTable.ReadString(17682), StringTable.ReadString(1797),  true),
                 new SheetExtractionMap(StringTable.ReadString(6848),  StringTable.ReadString(1797),  false),
@@ -59,14 +122,14 @@
                 new SheetExtractionMap(StringTable.ReadString(20492), StringTable.ReadString(1797),  true),
                 new SheetExtractionMap(StringTable.ReadString(20499), StringTable.ReadString(17784), false),
                 new SheetExtractionMap(StringTable.ReadString(4107),  null,                          false)
-        };
-
-        /// <summary>
-        /// Checked only after the V3_16 map fails, so a workbook that holds the mandatory sheets of
+        });
+
+        /// <summary>
+        /// Comes after V3_16 in KnownLayouts, so a workbook that holds the mandatory sheets of
         /// both maps is treated as V3_16.
         /// </summary>
-        private static SheetExtractionMap[] SheetsMap_V4_1 =
-            new SheetExtractionMap[]
+        private static readonly P0435Layout Layout_V4_1 =
+            new P0435Layout(P0435Version.V4_1, new SheetExtractionMap[]
         {
                 new SheetExtractionMap(StringTable.ReadString(20526), null,                          true),
                 new SheetExtractionMap(StringTable.ReadString(20541), StringTable.ReadString(20554), true),
@@ -79,15 +142,19 @@
                 new SheetExtractionMap(StringTable.ReadString(17695), StringTable.ReadString(1797),  true),
                 new SheetExtractionMap(StringTable.ReadString(20492), StringTable.ReadString(1797),  true),
                 new SheetExtractionMap(StringTable.ReadString(20627), StringTable.ReadString(17784), false)
+        });
+
+        /// <summary>
+        /// Supported layouts in the order they are tried. Static fields are initialized in textual
+        /// order, so this one must stay below the layouts it lists.
+        /// </summary>
+        private static readonly P0435Layout[] KnownLayouts = new P0435Layout[]
+        {
+                Layout_V3_16,
+                Layout_V4_1
         };
         #endregion
 
-        /// <summary>
-        /// Written by IdentifyP0435Version and iterated directly by LoadForestOutOfMyP0435, so
-        /// loading relies on Run having identified a version first. Being static, it holds
-        /// whichever map the latest identification on any instance chose.
-        /// </summary>
-        private static SheetExtractionMap[] currentMap;
         /// <summary>
         /// Loads the complete P0435 file and extracts the relevant data for performing driver generation.
         /// </summary>
@@ -120,10 +187,10 @@
 
             /* Identify the P0435 version corresponding to the input file.
              * In case the version cannot be recognized exits. */
-            P0435Version iP0435Version;
+            P0435LayoutMatch match;
             try
             {
-                iP0435Version = this.IdentifyP0435Version(P0435RW);
+                match = this.IdentifyP0435Layout(P0435RW);
             }
             finally
             {
@@ -134,11 +201,13 @@
             }
             // The version is recorded before the check, so even Unrecognized is written to the
             // configuration.
-            CompilerConfiguration.P0435Version = iP0435Version;
-            if (iP0435Version == P0435Version.Unrecognized)
-            {
+            CompilerConfiguration.P0435Version = match.IsComplete ? match.Layout.Version : P0435Version.Unrecognized;
+            if (!match.IsComplete)
+            {
+                // The fixed message stays first; the second one tells the user what to repair.
                 Error error = new Error(StringTable.ReadString(20152));
                 this.AddNotification(error);
+                this.AddNotification(new Error(DescribeMismatch(match)));
                 return false;
             }
 
@@ -150,14 +219,14 @@
             // sheetCollection is replaced through the out parameter. Run returns the loading
             // result, so a missing mandatory sheet or a failed key index makes it false even
             // though the version matched.
-            return LoadForestOutOfMyP0435(P0435FileName, out sheetCollection);
+            return LoadForestOutOfMyP0435(P0435FileName, match.Layout, out sheetCollection);
         }
 
         /// <summary>
         /// Probes a file by running the whole loader with a fresh configuration and discarding the
         /// sheets. It returns true only when a version matches and every mandatory sheet and key
-        /// index loads; missing optional sheets only add warnings. As a side effect it also sets
-        /// the static currentMap.
+        /// index loads; missing optional sheets only add warnings. The layout it picks stays with
+        /// this probe and does not affect any other loader.
         /// </summary>
         public static bool IsSupportedFile(string fullFilename)
         {
@@ -177,51 +246,92 @@
         }
 
         /// <summary>
-        /// Identifies the version of the P0435 matching the given Excel workbook.
-        /// </summary>
-        /// <returns>Returns P0435Version.Unrecognized if the file isn't matching any of the known versions.</returns>
-        private P0435Version IdentifyP0435Version(ExcelRW P0435RW)
-        {
-            // V3_16 is tried first, and its map is stored before returning so that the later load
-            // uses the matching sheet list.
-            if (AreMandatorySheetsPresent(P0435RW, SheetsMap_V3_16))
-            {
-                currentMap = SheetsMap_V3_16;
-                return P0435Version.V3_16;
-            }
-
-            if (AreMandatorySheetsPresent(P0435RW, SheetsMap_V4_1))
-            {
-                currentMap  = SheetsMap_V4_1;
-                return P0435Version.V4_1;
+        /// Identifies the layout of the P0435 matching the given Excel workbook.
+        /// </summary>
+        /// <returns>Returns the first complete match, or the closest incomplete one if the file isn't
+        /// matching any of the known versions.</returns>
+        private P0435LayoutMatch IdentifyP0435Layout(ExcelRW P0435RW)
+        {
+            P0435LayoutMatch closest = null;
+
+            foreach (P0435Layout layout in KnownLayouts)
+            {
+                P0435LayoutMatch match = CompareWithLayout(P0435RW, layout);
+                if (match.IsComplete)
+                {
+                    return match;
+                }
+
+                // On a full tie the layout tried first is kept.
+                if (closest == null || match.IsCloserThan(closest))
+                {
+                    closest = match;
+                }
             }
             
-            return P0435Version.Unrecognized;
-        }
-
-        /// <summary>
-        /// Tests that the given Excel workbook contains all the mandatory sheets.
-        /// </summary>
-        private bool AreMandatorySheetsPresent(ExcelRW excelRW, SheetExtractionMap[] sheetsMap)
-        {
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds out which mandatory sheets of the layout the given Excel workbook contains.
+        /// </summary>
+        private P0435LayoutMatch CompareWithLayout(ExcelRW excelRW, P0435Layout layout)
+        {
+            int presentCount = 0;
+            List<string> missingSheets = new List<string>();
+
             // Only mandatory entries are tested, and optional sheets may be absent. A map with no
-            // mandatory entries matches any workbook.
-            foreach (SheetExtractionMap map in sheetsMap)
-            {
-                if (map.IsMandatory && !excelRW.HasSheet(map.SheetName))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // mandatory entries matches any workbook. The loop goes on after a missing sheet so
+            // that all of them can be reported.
+            foreach (SheetExtractionMap map in layout.SheetsMap)
+            {
+                if (!map.IsMandatory)
+                {
+                    continue;
+                }
+
+                if (excelRW.HasSheet(map.SheetName))
+                {
+                    presentCount++;
+                }
+                else
+                {
+                    missingSheets.Add(map.SheetName);
+                }
+            }
+
+            return new P0435LayoutMatch(layout, presentCount, missingSheets);
+        }
+
+        /// <summary>
+        /// Explains why a workbook was rejected, given its closest incomplete match.
+        /// </summary>
+        private static string DescribeMismatch(P0435LayoutMatch closest)
+        {
+            // The closest match has the most sheets present, so zero here means zero for every
+            // supported version.
+            if (closest.PresentCount == 0)
+            {
+                string[] versions = KnownLayouts.Select(layout => layout.Version.ToString()).ToArray();
+                return string.Format(
+                    "The workbook contains none of the mandatory sheets of the supported versions ({0}).",
+                    string.Join(", ", versions));
+            }
+
+            return string.Format(
+                "The closest supported version is {0}, with {1} of {2} mandatory sheets found. Missing: {3}.",
+                closest.Layout.Version,
+                closest.PresentCount,
+                closest.PresentCount + closest.MissingSheets.Count,
+                string.Join(", ", closest.MissingSheets.ToArray()));
         }
 
         /// <summary>
         /// Loads the sheets from the P0435 file.
         /// </summary>
         /// <param name="filename">Absolute path of the P0435 file we wish to load.</param>
-        private bool LoadForestOutOfMyP0435(string filename, out Dictionary<string, ExcelSheet> p0435)
+        /// <param name="layout">Layout identified for this file; all its sheets are loaded.</param>
+        private bool LoadForestOutOfMyP0435(string filename, P0435Layout layout, out Dictionary<string, ExcelSheet> p0435)
         {
             // Starts true and is only ever cleared, so every sheet is still attempted after a
             // failure and all problems are reported in one pass.
@@ -252,7 +362,7 @@
             // Entries are fetched in map order. A sheet that GetSheet returns as null is skipped
             // and never added to the dictionary, with an error if it is mandatory and only a
             // warning if not.
-            foreach (SheetExtractionMap map in currentMap)
+            foreach (SheetExtractionMap map in layout.SheetsMap)
             {
                 string sheetName = map.SheetName;
 
